Reading a file from the device or writing one to it suspends scanning on the shared connection, but when the transfer ends scanning is always switched back on, even if the caller had already suspended it beforehand. A caller that holds the connection locked around several operations therefore loses its lock after the first transfer. Every transfer should leave the connection's lock as it found it, whether it succeeds, is cancelled, fails or throws. That includes a directory read that throws partway, which must not leave scanning suspended or lose the state to go back to.

Both dialog-based transfers call PushCommLock before the dialog opens, and the comment beside the call says this suspends communications. The matching release is not symmetrical, though. After the dialog closes, ReadFromDevice and WriteToDevice assign false to m_Comm.Lock on every route, including the one after the catch. The comments there say as much: the lock is cleared to false rather than restored from m_CommLock. That is only right when the lock happens to be false on entry.

Take a caller that sets m_Comm.Lock to true because it wants the connection quiet over a sequence of steps, and then reads one file. Under the present lines the read ends with Lock at false whether the result is OK, Cancel or a failure, so scanning can resume in the middle of that sequence. With the saved value put back, Lock is true again afterwards. If the caller enters with Lock at false, both versions end at false, so the ordinary case is unaffected.

PopCommLock already exists and is what the directory read uses, so I use it in place of the hard-coded false. A separate local variable holding the old value in each method would also work, but it would be a second mechanism for the same job next to the push and pop pair. Wrapping both dialog methods in their own finally is another possibility; these methods already funnel exceptions through a catch and a common tail, so a pop in that tail covers them with less disturbance.

The catch tail does raise an ordering question. Today the dialog is constructed and configured before PushCommLock runs. If that setup threw, a pop in the tail would put back whatever m_CommLock held from an earlier transfer, which may have nothing to do with the present state. I therefore move the push ahead of the dialog setup, right after the fields are filled in. The null check on m_Comm has already passed by then, and any later exception finds a freshly saved value to restore. The only side effect is that scanning is suspended slightly sooner, while the dialog object is being built.

The directory read needs attention too, because restoring from m_CommLock makes the outer methods depend on that field staying intact. RetrieveFileDirectory keeps savedCommLock, pushes, and then pops and puts the field back on its normal exit and when a block read returns false. If SetOneTimeDelayForResponse or ReadFileBlock throws, neither step happens. A read that has no size supplied probably reaches this method through its size lookup, so this matters for the file read as well.

With values: the connection starts at false and the outer push saves false. The directory method copies that false into savedCommLock, and its own push probably overwrites m_CommLock with true, since the lock is already set. If a block read then throws, m_CommLock stays true, and an outer pop would leave scanning suspended for good. The hard-coded false hides this today in the file read. With the pop and the field restoration in a finally, the inner exit leaves Lock at true and m_CommLock at false, and the outer pop returns the connection to false.

The finally also replaces the separate pop in the failed-block branch, which now only drops m_DirectoryBuffer and returns false. Exceptions still travel to whoever called the method. What a thrown directory read does to the cached buffer is a different question, and I leave it as it is; only the lock state is my concern here. Message texts, return values and the order of messages relative to the release stay as they are on all the dialog result routes.

Tests should set Lock to true and to false before a transfer and check that the same value is there afterwards, for a successful read, a cancelled one, a failed one and a write. One more should make the protocol throw during the directory read with Lock initially false and expect false at the end. I know that existing tests construct a CFileTransferProtocol and call ReadFromDevice with just a file ID; that call keeps its signature and returned buffer.

@@ -204,25 +204,25 @@
 		    fileSize= m_fileSize;
 
 			m_FileID = fileID;
+		    // Suspend communications; done first so that the catch below always has a fresh
+		    // value to put back.
+		    PushCommLock();
+
 		    // Setup "worker"
 		    DialogWorker dlg= new DialogWorker();
 		    dlg.Text= String.IsNullOrEmpty(Title) ? "Retrieving file from device" : Title;
 		    dlg.ProgressStyle= ProgressBarStyle.Blocks;
 		    dlg.CancelButtonDisabled= !EnableCancel;
 
-		    // Suspend communications
-		    PushCommLock();
-
 		    dlg.OnWorking += new DialogWorker.Delegate_Download(OnReadToBuffer);
 
 		    DialogResult result= dlg.ShowDialog();
 		    if(result == DialogResult.OK) { // Success
-			    // Lock is cleared to false here rather than restored from m_CommLock.
-			    m_Comm.Lock = false;
+			    PopCommLock();
                 return (byte[])dlg.Tag;
 		    }
 		    else if(result == DialogResult.Cancel) { // Cancelled
-			    m_Comm.Lock = false;
+			    PopCommLock();
                 return null;
 		    }
 
@@ -230,12 +230,12 @@
             // ErrorMessage.
             if (EnableShowErrorMessage && !skipFileExistCheck) CMessages.ShowErrorMessage(ErrorMessage);
 
-		    m_Comm.Lock = false;
+		    PopCommLock();
 		    return null;
 	    }
 	    catch {
 	    }
-	    m_Comm.Lock = false;
+	    PopCommLock();
 	    return null;
     }
 
@@ -381,6 +381,8 @@
 		    m_FileID = (short)fileID;
 		    m_FileBuffer= buffer;
 		    ErrorMessage= "";
+		    // Suspend communications
+		    PushCommLock();
 
 		    // Setup "worker"
 		    DialogWorker dlg= new DialogWorker();
@@ -388,13 +390,10 @@
 		    dlg.ProgressStyle = ProgressBarStyle.Blocks;
 		    dlg.CancelButtonDisabled= !EnableCancel;
 		    dlg.Tag= buffer;
-		    // Suspend communications
-		    PushCommLock();
 		    dlg.OnWorking += new DialogWorker.Delegate_Download(OnWriteToDevice);
 
 		    DialogResult result = dlg.ShowDialog();
-		    // Lock is cleared to false rather than restored from m_CommLock.
-		    m_Comm.Lock= false;
+		    PopCommLock();
 
             if (EnableShowErrorMessage && !string.IsNullOrEmpty(ErrorMessage)) CMessages.ShowErrorMessage(ErrorMessage);
             return result == DialogResult.OK;
@@ -402,7 +401,7 @@
 	    catch {
 		    CMessages.ShowDebugErrorMessage("File transfer error!");
 	    }
-	    m_Comm.Lock= false;
+	    PopCommLock();
 	    return false;
     }
 
@@ -570,21 +569,23 @@
 			bool savedCommLock = m_CommLock;
 			PushCommLock();
 
-		    // attempt to retrieve the directory with a longer response delay
-		    m_Comm.Protocol.SetOneTimeDelayForResponse(600);
-
-		    for (int i = 0; i < blockCount; i++) { // Repeated Read and save all blocks
-                if (!ReadFileBlock(m_DirectoryBuffer, i, readCount)) { // In case of error
-                    PopCommLock();
-                    m_CommLock = savedCommLock;
-                    m_DirectoryBuffer = null;
-                    return false;
-                }
-                readCount += FileBlockSize;
-            }
-
-            PopCommLock();
-            m_CommLock = savedCommLock;
+			try {
+				// attempt to retrieve the directory with a longer response delay
+				m_Comm.Protocol.SetOneTimeDelayForResponse(600);
+
+				for (int i = 0; i < blockCount; i++) { // Repeated Read and save all blocks
+					if (!ReadFileBlock(m_DirectoryBuffer, i, readCount)) { // In case of error
+						m_DirectoryBuffer = null;
+						return false;
+					}
+					readCount += FileBlockSize;
+				}
+			}
+			finally {
+				// Also when a block read throws, or an outer pop would put back the wrong value.
+				PopCommLock();
+				m_CommLock = savedCommLock;
+			}
         }
         return true;
     }
